iCloud accounts ignore every options change. Whatever options are assigned, the account keeps reporting the same shared defaults. As a result, a user can never turn on writing time zone definitions into events, and some clients may need that to show iCloud events at the right time.

The server address type must stay fixed for iCloud, but the time zone choice should be kept for each account when it is assigned. Assigning nothing should fall back to the usual default. One account's choice must never leak into another iCloud account.

Today the `AccountOptions` property of the iCloud account always returns the static `_default` instance. That instance is built once with `ServerUrlType = ServerUrlType.AutoDetect` and `WriteTimeZones = false`. The setter has an empty body, so any assigned options object is simply thrown away. Both settings are therefore frozen: the server address type and whether time zone definitions go into events. The file header says as much.

For the server address type, freezing is correct. The account always reports fixed iCloud endpoints from `GetCalDavServerUrl` and `GetCardDavServerUrl` and ignores the security info there. Letting a caller switch the address type would only confuse the base class. The time zone flag is different. It is a real per-account preference, and nothing about iCloud's fixed endpoints forces it to be false.

There is a second, quieter weakness. The getter hands out the one static instance to every iCloud account. The account is registered as transient, so there can be several of them, and a factory builds them. If any code mutated the object it got back, it would change the options of every iCloud account at once.

My plan is to give each account its own options object and keep it in an instance field. That field starts as a fresh copy of the default time zone choice. The setter will not store the caller's object. Instead it builds a new options instance that copies only `WriteTimeZones` from the assigned value and always sets `ServerUrlType` to `AutoDetect`. A small static helper builds these instances so the field initializer and the setter share one construction path. I keep `_default` as the source of the default time zone choice instead of repeating a literal `false`.

I considered two other approaches the code suggests. One is to store the assigned object as is. That would let a caller slip in a different address type, which breaks the fixed-endpoint design. The other is to write into the static `_default`. That would make one account's preference global. Copying the single allowed field into a private instance avoids both problems.

A null assignment needs a defined meaning, since the setter now has to read from the value. I treat it as "go back to the default", so `value?.WriteTimeZones ?? _default.WriteTimeZones` yields false. Before, assigning null did nothing. After, it resets the choice, and a fresh account reports false either way. Any other properties the options type may carry are not copied and keep their constructor defaults, as they did in `_default`. Reference assignment of the field is atomic, so a concurrent read sees either the old or the new object, never a half-built one.

Take an account that is assigned options with `WriteTimeZones = true`. Today a following read returns `_default`, and `WriteTimeZones` is false. With the new lines, the read returns the account's own object with `WriteTimeZones` true and `ServerUrlType` `AutoDetect`. Now say that caller's object also carried a different `ServerUrlType`. Today it is ignored entirely. After the change, the read still reports `AutoDetect` and keeps only the time zone flag. A second iCloud account created alongside still reports false in both cases.

Tests should cover four things. A freshly built account reports `AutoDetect` and `WriteTimeZones` false. Assigning true is read back as true. Assigning null after that reads back false. Setting true on one instance leaves a second instance at false. It would also be worth pinning that the object returned by the getter is never the object that was assigned, so later changes to the caller's object do not leak in.

Callers keep compiling unchanged, because the property keeps its type and both accessors. The account factory and the service registration are unaffected. The header comment and the comment inside the property both claim assignment is discarded, so both need rewording. The summary on `_default` also needs adjusting, because it now describes the starting point rather than the permanent options. The constructor's comment about birthdays stays true as written.

@@ -1,8 +1,8 @@
 /*
  * iCloud account on the basic-connection CalDAV base, with fixed endpoints for calendars and
- * contacts. Its options are fixed and cannot be changed by assignment. Birthdays from contacts are
- * enabled. The background sync interval comes from the application settings instead of the base
- * default.
+ * contacts. Its server address type is fixed; only the choice of writing time zone definitions is
+ * taken from assigned options, per account. Birthdays from contacts are enabled. The background sync
+ * interval comes from the application settings instead of the base default.
  */
 using PrideTia.Apps.Model.Domain.Accounts;
 using PrideTia.Apps.Model.Settings;
@@ -26,14 +26,33 @@
 public class ICloudAccount : CalDavBasicConnectionBaseAccount<CachedCalDavBaseCalendar>
 {
     /// <summary>
-    /// Shared fixed options: calendars discovered from the server address, and no time zone definitions
-    /// written into events.
+    /// Shared default options: calendars discovered from the server address, and no time zone definitions
+    /// written into events. Accounts start from these values but never hand out this instance.
     /// </summary>
     private static readonly CaldavAccountOptions _default = new CaldavAccountOptions
     {
         ServerUrlType = ServerUrlType.AutoDetect,
         WriteTimeZones = false
     };
+
+    /// <summary>
+    /// Options of this account. Only the time zone choice can differ from <see cref="_default"/>;
+    /// the server address type always stays fixed.
+    /// </summary>
+    private CaldavAccountOptions _accountOptions = CreateOptions(_default.WriteTimeZones);
+
+    /// <summary>
+    /// Builds a fresh options instance with the fixed server address type and the given time zone choice,
+    /// so that accounts never share or alter the default instance.
+    /// </summary>
+    private static CaldavAccountOptions CreateOptions(bool writeTimeZones)
+    {
+        return new CaldavAccountOptions
+        {
+            ServerUrlType = ServerUrlType.AutoDetect,
+            WriteTimeZones = writeTimeZones
+        };
+    }
 
     public ICloudAccount(IServiceProvider serviceProvider, IStorageManager<CachedCalDavBaseCalendar, CalendarProperties, CachedCalDavBaseAppointment, Event, CachedCalDavBaseContact, VCard> storageManager,
         IExpandedDataManager expandedDataManager, IMediator mediator, IXTimeZoneHelper xTimeZoneHelper, Categories categories, ApplicationSettings applicationSettings)
@@ -46,12 +65,10 @@
 
     public override CaldavAccountOptions AccountOptions
     {
-        // The getter always returns the shared default, and the setter below discards any assigned
-        // value.
-        get => _default;
-        set
-        {
-        }
+        // The getter returns this account's own options. The setter keeps only the time zone choice
+        // of the assigned value; the server address type stays fixed, and null restores the default.
+        get => _accountOptions;
+        set => _accountOptions = CreateOptions(value?.WriteTimeZones ?? _default.WriteTimeZones);
     }
 
     public override AccountType AccountType => AccountType.iCloud;
